The battery comparison trusts readings that are really failed readings. A snapshot saved with no battery makes the comparison crash when no battery is found now, and it reports an "added pack" when one is found. Zero or negative values count as real data. Two packs that both read a zero full charge count as matching, and an old design of 0 Wh makes any new pack "match the original". A negative cycle count is shown as 0, and a manufacture date in the future reads as "recently made". Each of these cases should get a plain message that says what is wrong, not a crash or a wrong verdict.

The comparison takes what Windows reports about the batteries at face value. That is fine for real numbers. But several fields can hold values that are not measurements at all, and the code either crashes on them or folds them into a verdict. I want each such case to be recognised and described to the user, without touching how genuine readings are judged.

The crash comes first. Make returns NoBefore only when the snapshot itself is null. A snapshot whose Packs list is empty passes that check. If Windows also reports no battery now, the NoBatteryNow branch runs c.Old = before.Packs[0] and throws. If a battery is reported now, every current pack stays in unseen and unused is empty. The result is Swapped with Old cleared, the headline "A pack was added", and a summary saying the snapshot has 0 packs. That is wrong, because the snapshot never described an old battery. The main window decides "swapped" from Kind == CompareKind.Swapped, so it would also treat this as a finished swap. I want an empty or null Packs list to end early as NoBefore, the existing kind for "nothing to compare with", with its own headline and a summary that says what to do. I considered guarding only the [0] index. That would leave the bogus "added pack" verdict in place, so the early return is the better fix. No new CompareKind is needed, and callers already handle NoBefore.

LooksSame has the same weakness in its capacity checks. For the design capacity, two packs that both report 0 have a gap of 0, which is not greater than 0, so the pair gains a point. One zero against 50000 mWh gives a gap of 50000, which rejects the pair outright. The full-charge check is worse because it divides. With both at 0, the ratio is 0.0/0, which is NaN. NaN > 1.15 and NaN < 0.6 are both false, so the pair gains two points for agreeing on nothing. With a at 0 and b at 40000, the ratio is infinite and the pair is rejected as "a different pack". Zero in either field is a failed reading, so I want it treated exactly like null. It should neither reject nor add to the score. The score rule then does its job and returns null when too little real data remains, and Make maps that to Unclear.

The cycle check already ignores a zero on the old side. A negative count on the new side, though, gives a negative added and rejects the pair as if the counter had gone backwards. A negative count is not a count, so I skip the check when b is below zero. A genuine b of 0 against an old count above 0 keeps its current meaning, and the pair is still rejected as a different pack.

In JudgeNew, haveOld only checks that the old design capacity is not null. If it reads 0, p.FullWh / old.DesignWh is infinite. That is neither below 0.8 nor below 0.95, so a 45 Wh pack gets the Good finding "Capacity matches the original", with the detail that the original was built for 0 Wh. Requiring DesignWh above zero sends such packs to the Health branch instead, which compares the new pack with its own design. The smaller-type check also depends on haveOld. With a zero old design it could fire only for a negative new design, so it loses nothing.

A zero full charge on the new pack is the opposite case. Against a real old design the ratio is 0, which gives the Bad finding "Far below the original's capacity" and tells the user to talk to the seller. Such a reading often only means the battery has not reported properly yet. I give it its own Warn finding, "Full charge reads zero". It says to charge, restart and refresh, then check the connector, and to go to the seller only if none of that helps. The reading is shown as the finding's value. I put this branch first, so it wins over both the comparison with the original and the Health branch. Health is probably computed from the same zero and would otherwise say "0% of its own design capacity".

The cycle note has a plain mislabel. The first branch handles counts above zero, and the else-if catches every other non-null value. So a count of −1 becomes the Neutral finding "Cycle count 0", with "0" as the value. I narrow that branch to exactly zero. Below it goes a separate Neutral finding, "Cycle count unreadable", which shows the number as read and says it cannot be right. Neutral fits because a broken counter says nothing against the battery, and note only moves the tone up for Warn and Bad. So this finding leaves the overall tone as it was.

The manufacture date is the last case. Age is measured from NowOf, the time passed to Make. A date after that time gives a negative age, which is not above 2, so the pack is called "Recently made" with a Good tone. Either the laptop clock or the stored date is wrong, and the user should hear that. I add a Warn finding for a Made date more than a day after NowOf. The day of slack covers a stored date that is ahead only because of the time zone. A pack made today must not be flagged.

Several of these change what callers see, and the task says so. An empty snapshot now gives NoBefore instead of a crash or Swapped. Zero and negative readings no longer decide whether two packs match, so a pair that used to come out Swapped only because of such a reading may now come out Same or Unclear. A zero full charge is a Warn instead of a Bad. Real positive readings go through the same comparisons, thresholds and texts as before. The existing expectations, such as the two-pack totals and the missing-pack finding, use real values and stay as they are.

Each case deserves a test. First, a snapshot with an empty pack list, compared against an empty list and against one pack, should give NoBefore both times, with no exception. Second, two packs that differ only by one reporting a zero full charge should no longer be rejected. A new pack with FullWh of 0 against an old one with a real design should give the "Full charge reads zero" Warn and no "Far below" finding. An old pack with a zero design should give no "Capacity matches the original" finding. A pack with −1 cycles should give "Cycle count unreadable" with "-1" as its value. A Made date a month after the time passed to Make should give the Warn and not "Recently made".

I update the comments next to each check, so they say that a zero or negative value is treated as not reported. I also explain in a comment why the empty-snapshot return sits before the NoBatteryNow branch, since that branch indexes the first saved pack.

@@ -57,7 +57,9 @@
             var ma = Spec.Normalize(a.Maker); var mb = Spec.Normalize(b.Maker);
             if (ma.Length > 0 && mb.Length > 0 && ma != mb) return false;
             if (a.Made != null && b.Made != null) { if (a.Made != b.Made) return false; score++; }
-            if (a.DesignMWh != null && b.DesignMWh != null)
+            // A design value of zero or below is a failed reading, not a capacity, so it is
+            // treated as not reported: it neither rejects the pair nor adds to the score.
+            if (a.DesignMWh != null && b.DesignMWh != null && a.DesignMWh.Value > 0 && b.DesignMWh.Value > 0)
             {
                 // More than 2% apart: a different model.
                 var gap = Math.Abs(a.DesignMWh.Value - b.DesignMWh.Value);
@@ -69,13 +71,16 @@
 
             // A cycle count only goes up, and not by much more than a few a day.
             // One counter at zero is nothing to go by: laptops that keep no
-            // cycle tally report zero.
-            if (a.Cycles != null && a.Cycles.Value > 0 && b.Cycles != null) { var added = b.Cycles.Value - a.Cycles.Value; if (added < 0) return false; if (added > 20 + 4.0 * Math.Max(0, days)) return false; score += 2; }
+            // cycle tally report zero. A negative count on the new side is a
+            // misreading, not a counter that went back, so it is skipped as well.
+            if (a.Cycles != null && a.Cycles.Value > 0 && b.Cycles != null && b.Cycles.Value >= 0) { var added = b.Cycles.Value - a.Cycles.Value; if (added < 0) return false; if (added > 20 + 4.0 * Math.Max(0, days)) return false; score += 2; }
 
             // A very different full charge is more telling: the same pack in the
             // same laptop does not come back several percent up, and it does not
             // go far down in a few days either.
-            if (a.FullMWh != null && b.FullMWh != null)
+            // A full charge of zero or below is a failed reading. Dividing by it gives an
+            // infinite or undefined ratio, so it is treated as not reported.
+            if (a.FullMWh != null && b.FullMWh != null && a.FullMWh.Value > 0 && b.FullMWh.Value > 0)
             {
                 // For example, 40000 then 47000 mWh is a ratio of about 1.175, which is over 1.15,
                 // so the result is false. A drop below 0.6 counts against the pair only within 180
@@ -97,6 +102,15 @@
             var c = new Comparison();
             // Tone is left at its default here.
             if (before == null) { c.Kind = CompareKind.NoBefore; c.Headline = "No snapshot saved"; return c; }
+            // A snapshot without packs describes no old battery, so nothing can be compared with
+            // it. This has to come before the NoBatteryNow case, which shows before.Packs[0], and
+            // it keeps a battery found now from being reported as an added pack.
+            if (before.Packs == null || before.Packs.Count == 0)
+            {
+                c.Kind = CompareKind.NoBefore; c.Headline = "The snapshot holds no battery";
+                c.Summary = "A snapshot is saved, but Windows reported no battery when it was taken, so there is nothing to compare with. If the old battery is still inside, connect the charger and take a new snapshot before the swap.";
+                return c;
+            }
             if (now == null || now.Count == 0)
             {
                 c.Kind = CompareKind.NoBatteryNow; c.Tone = Tone.Warn; c.Headline = "No battery found now";
@@ -179,11 +193,17 @@
             var p = New;
             var worst = Tone.Good;
             Action<Finding> note = f => { Findings.Add(f); if (f.Tone == Tone.Bad) worst = Tone.Bad; else if (f.Tone == Tone.Warn && worst != Tone.Bad) worst = Tone.Warn; };
-            // The old pack's design capacity is the yardstick. Without it, the new pack is
-            // measured against its own design via Health.
-            var haveOld = old != null && old.DesignWh != null;
-
-            if (haveOld && p.FullWh != null)
+            // The old pack's design capacity is the yardstick. Without it, or when it reads zero
+            // or below and so cannot be divided by, the new pack is measured against its own
+            // design via Health.
+            var haveOld = old != null && old.DesignWh != null && old.DesignWh.Value > 0;
+
+            // A full charge of zero or below is no capacity reading at all. Against the original
+            // it would give a ratio of 0 and the "Far below" finding, so it gets a note of its own
+            // that says what to try first.
+            if (p.FullWh != null && p.FullWh.Value <= 0)
+                note(new Finding(Tone.Warn, "Full charge reads zero", "The new battery reports no stored capacity. This can happen right after it was connected. Charge it fully, restart and click Refresh. If it stays at zero, shut down, check that the connector is fully seated, and talk to the seller if that does not help.", Fmt.WattHours(p.FullWh.Value)));
+            else if (haveOld && p.FullWh != null)
             {
                 // For example, a new full charge of 45 Wh against an old design of 50 Wh is a
                 // ratio of 0.9, which gives Warn. Below 0.8 gives Bad, and 0.95 or more gives
@@ -212,8 +232,12 @@
                 else if (n > 20) note(new Finding(Tone.Warn, "More cycles than expected", "A new battery has only a few from factory tests. Ask the seller if it was sold as new.", shown));
                 else note(new Finding(Tone.Good, "Few charge cycles", "A few from factory tests and your first charges are normal.", shown));
             }
+            else if (p.Cycles != null && p.Cycles.Value == 0)
+                note(new Finding(Tone.Neutral, "Cycle count 0", "Either brand new, or this pack has no cycle counter.", "0"));
+            // A count below zero is a misreading. It says nothing against the battery, so it stays
+            // Neutral, but it is shown as read and not as 0.
             else if (p.Cycles != null)
-                note(new Finding(Tone.Neutral, "Cycle count 0", "Either brand new, or this pack has no cycle counter.", "0"));
+                note(new Finding(Tone.Neutral, "Cycle count unreadable", "The battery reports " + p.Cycles.Value.ToString("#,0", C) + " cycles, which cannot be right. Go by the capacity and the date instead, and ask the seller for the count if it matters.", p.Cycles.Value.ToString("#,0", C)));
 
             if (old != null)
             {
@@ -236,7 +260,10 @@
             {
                 // Age is in years of 365.25 days, counted from the time passed to Make.
                 var age = (NowOf - p.Made.Value).TotalDays / 365.25; var on = p.Made.Value.ToString("MMM yyyy", C);
-                if (age > 2) note(new Finding(Tone.Warn, "Old stock", "Made more than two years ago, going by the date stored in the battery. Cells age on the shelf too.", on));
+                // A date more than a day after the reference time means the stored date or the
+                // laptop's clock is wrong, so the age can't be judged. The day allows for time zones.
+                if (p.Made.Value > NowOf.AddDays(1)) note(new Finding(Tone.Warn, "Made in the future?", "The date stored in the battery is later than the laptop's clock. Either the clock or the battery's data is wrong, so its age can't be judged. Check the date on the label.", on));
+                else if (age > 2) note(new Finding(Tone.Warn, "Old stock", "Made more than two years ago, going by the date stored in the battery. Cells age on the shelf too.", on));
                 else note(new Finding(Tone.Good, "Recently made", "Going by the date stored in the battery.", on));
             }
 
